The module name is optional when looking up or abandoning a maintenance command, but for thermocycler commands leaving it out fails with an `ArgumentNullException`. Code that only knows it wants to find or end, say, a thermocycler calibration has to track the module itself.

Make the omitted name work for both operations. Abandoning should drop every command of the requested type on all modules and leave other thermocycler commands in place. Lookup should return the one stored command of that type, or null if there is none; if several modules hold one, it should fail with an error naming them. Calls that pass a module name must behave as before.

Both `AbandonCommand<T>` and `GetCommand<T>` declare `string moduleName = null`, so the signature tells a caller that the module may be left out. For the three thermocycler types that is not so. The abandon branch calls `ThermocyclerCommands.Remove(moduleName)` and the lookup arm calls `ThermocyclerCommands.GetValueOrDefault(moduleName)`, and a dictionary refuses a null key in either case. The default value therefore leads straight to an `ArgumentNullException`, even when no thermocycler command is stored at all.

I want the omitted name to mean "whichever module", which is the natural reading of leaving it out. The container is registered as a singleton for `IMaintenanceCommandContainer`, so its consumers share one instance and one set of thermocycler entries. It already holds the information a caller would otherwise have to carry around. Keeping the signatures as they are also means that code going through the interface gets the new behaviour without any new member.

For abandoning, the question is how wide the sweep should be. With a name, the present line removes that module's key regardless of the type of command under it. Carrying that looseness over to all modules would let `AbandonCommand<ThermocycleCalibrationCommand>()` wipe a servicing command on an unrelated module, so clearing the whole dictionary is out. I restrict the sweep to entries whose value is a `T`. The named path keeps its single `Remove` call, with its comment extended to say that the type is not checked there, because the two paths now differ on that point.

Take module "TC1" holding a `ThermocycleCalibrationCommand` and "TC2" holding a `ThermocycleServicingCommand`. Today `AbandonCommand<ThermocycleCalibrationCommand>()` throws and both entries stay. Afterwards the "TC1" entry is gone and "TC2" still holds its servicing command. `AbandonCommand<ThermocycleCalibrationCommand>("TC2")` removes the servicing command today and still does so afterwards; that is odd, but it is existing behaviour and not what is being asked about.

For lookup, several modules may hold a command of the same type at once, since the dictionary is keyed by module. Returning the first match would hand back an arbitrary one, because dictionary enumeration order is not something to depend on. Returning null would be worse: it would be indistinguishable from there being no such command, and a caller could start another calibration on the strength of it. So more than one match raises an `InvalidOperationException` that lists the module names, while no match gives null like any other empty lookup.

With the same two modules, `GetCommand<ThermocycleCalibrationCommand>()` throws `ArgumentNullException` today and returns the command on "TC1" afterwards. If "TC2" held a calibration command as well, the call would fail with a message containing "TC1, TC2", and passing either name would resolve it. `GetCommand<ThermocycleCalibrationCommand>("TC2")` against the servicing command gives null today through the `is T` test, and still does through `as T`.

The module search is needed by both operations, so it goes into a private helper, `GetModulesHolding<T>`, which returns a list of names. Returning a materialised list matters for abandoning: the loop removes keys while it walks the names, and it should not be enumerating the dictionary itself as it does so. I sort the names ordinally so that the error text does not vary with insertion order. The lookup has enough branches of its own that I move it into `FindThermocyclerCommand<T>` and let the switch arm call that. Both helpers read the shared dictionary, so their comments say they must run with the lock held.

Only null counts as omitted. An empty string is a valid dictionary key, and today it simply finds or removes nothing unless something was stored under it; treating it as "all modules" would turn a harmless call into a broad removal. An entry with a null value, should anyone put one in the dictionary, fails the `is T` test and is passed over by the search. Storing a command is left alone, because a write has to know which module it belongs to and there is no sensible meaning for leaving that out.

The helpers need `System` for `InvalidOperationException` and `StringComparer`, and `System.Linq` for the query, so both imports come along. The summaries of the two public methods gain a few lines on the omitted name, since the lookup can now fail in a way that a caller should expect. The interface probably has documentation of its own that deserves the same remark, which still has to be checked.

Tests should pin the mixed case for abandoning: two modules with calibration commands and one with a servicing command, where only the servicing entry survives. For lookup they should cover no match, exactly one match beside a command of another type, and two matches, checking that the exception message carries both names. Two more should hold the named path still: removal by name ignores the stored type, and lookup by name with the wrong type gives null. A final one with an empty string would guard the line between empty and omitted.

@@ -6,7 +6,9 @@
  * time across every instance. SetCommand routes on the runtime type of the command, while
  * AbandonCommand and GetCommand route on the class name of the type argument.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Flash.DataModel.Modules;
 using Flash.Features.Business.HandCalibration.Core.AutomaticCalibration.Concrete;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Clears the slot for the command type T. A type not listed in the switch throws rather
-        /// than being ignored.
+        /// than being ignored. For a thermocycler command, leaving out the module name clears the
+        /// commands of type T on every module.
         /// </summary>
         public void AbandonCommand<T>(string moduleName = null) where T : class, ICommand
         {
@@ -111,9 +114,20 @@
                     case nameof(ThermocycleServicingCommand):
                     case nameof(ThermocycleCalibrationCommand):
                     case nameof(ThermocycleAdjustmentCommand):
-                        // Removes the key for this module only. Commands on other thermocycler
-                        // modules stay.
-                        ThermocyclerCommands.Remove(moduleName);
+                        if (moduleName != null)
+                        {
+                            // Removes the key for this module only, whichever thermocycler command
+                            // it holds. Commands on other thermocycler modules stay.
+                            ThermocyclerCommands.Remove(moduleName);
+                        }
+                        else
+                        {
+                            // No module given: drops every T, but leaves other command types alone.
+                            foreach (string module in GetModulesHolding<T>())
+                            {
+                                ThermocyclerCommands.Remove(module);
+                            }
+                        }
                         break;
                     case nameof(AutomaticHandCalibrationCommand):
                     case nameof(ManualHandCalibrationCommand):
@@ -138,7 +152,9 @@
         /// Returns the stored command if it is a T, otherwise null. For example, with a
         /// ManualHandCalibrationCommand in the hand slot,
         /// GetCommand&lt;AutomaticHandCalibrationCommand&gt;() returns null, because the slot
-        /// content fails the type test.
+        /// content fails the type test. For a thermocycler command, leaving out the module name
+        /// searches every module, and throws an InvalidOperationException if more than one of them
+        /// holds a T.
         /// </summary>
         public T GetCommand<T>(string moduleName = null) where T : class, ICommand
         {
@@ -154,7 +170,7 @@
                     nameof(ExchangeRollerCommand) or nameof(PrimeServiceCommand) or nameof(PrimerRollCalibrationCommand) or nameof(PrimerFillingCalibrationCommand) =>
                         (PrimerCommands.TryGetValue(type, out ICommand command) ? command : null) is T result ? result : null,
                     nameof(ThermocycleServicingCommand) or nameof(ThermocycleCalibrationCommand) or nameof(ThermocycleAdjustmentCommand) =>
-                        ThermocyclerCommands.GetValueOrDefault(moduleName) is T result ? result : null,
+                        FindThermocyclerCommand<T>(moduleName),
                     nameof(AutomaticHandCalibrationCommand) or nameof(ManualHandCalibrationCommand) or nameof(MovePlateCommand) =>
                         HandCommand is T result ? result : null,
                     nameof(ImagerCalibrationCommand) =>
@@ -165,5 +181,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Looks on the given module, or on every module if the name is null. Must be called with
+        /// the lock held.
+        /// </summary>
+        private T FindThermocyclerCommand<T>(string moduleName) where T : class, ICommand
+        {
+            if (moduleName != null)
+            {
+                return ThermocyclerCommands.GetValueOrDefault(moduleName) as T;
+            }
+
+            List<string> modules = GetModulesHolding<T>();
+            if (modules.Count > 1)
+            {
+                // Picking one would be arbitrary, and null would look as if no command were stored.
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} is set on several modules, a module name is required: {string.Join(", ", modules)}");
+            }
+
+            return modules.Count == 1 ? ThermocyclerCommands[modules[0]] as T : null;
+        }
+
+        /// <summary>
+        /// Names of the thermocycler modules whose stored command is a T, in ordinal order. The
+        /// list is a copy, so entries can be removed while walking it. Must be called with the lock
+        /// held.
+        /// </summary>
+        private List<string> GetModulesHolding<T>() where T : class, ICommand
+        {
+            return ThermocyclerCommands
+                .Where(entry => entry.Value is T)
+                .Select(entry => entry.Key)
+                .OrderBy(module => module, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
